The invoice date filters work to the minute, although people choose them by day. LastMonth and LastQuarter start at the current time of day, so an invoice dated on the first day can appear in the morning and be gone by the afternoon. A CustomDate range ending on a given date leaves out everything dated later that day. All four filters should count whole calendar days: the relative periods start at midnight by the application's own date, and CustomDate covers the full days of DateFrom and DateTo, ignoring any time they carry. LastTen and unknown names stay as they are.

The four filter methods share one pattern. LastMonth keeps rows dated at or after DateTime.Now.AddMonths(-1), LastQuarter does the same with minus three months, and CustomDate keeps rows between data.DateFrom and data.DateTo with both ends inclusive. All of these comparisons use full timestamps, whereas the names of the filters speak of months, quarters and dates. The trouble comes from that mismatch, and it is the same in each method, whether the compared value is AdDateInv on the move, AdDateInv reached through AcKeyNavigation or TheMove, or FiscalDate on the list.

For the relative periods, take a LastMonth request on 15 May at 10:00. The present cut-off is 15 April at 10:00, so an invoice dated 15 April at 00:00 fails the comparison. The same request made at exactly midnight accepts it. With a cut-off built from DateTime.Today the bound is 15 April at 00:00 all day long, and the invoice passes at any hour. LastQuarter behaves the same way with 15 February as its first day.

For the custom range, take DateFrom as 1 March at 00:00 and DateTo as 31 March at 00:00, which is what a plain date becomes as a DateTime. An invoice dated 31 March at 14:30 is later than DateTo, so the present condition rejects it, and the last day of the range is reduced to a single instant. A range with the same date at both ends finds only invoices stamped exactly at midnight. Under the new condition the upper bound is 1 April at 00:00, exclusive: the 14:30 invoice passes, and one dated 1 April at 00:00 does not.

I prefer an exclusive bound at the start of the following day to an inclusive bound at the last tick of DateTo. The last-tick form looks equivalent in memory, but three of the methods build queries, and a database column may hold coarser time than a DateTime does. If the value is rounded on its way there, 23:59:59.9999999 can turn into the next midnight and let in invoices from the day after. A midnight value has nothing to round, so the strict comparison means the same thing in the query and in the list.

The rule belongs in one spot, since four copies of day arithmetic would soon drift apart. The conditions themselves cannot easily be shared, because every method filters a different element type through a different path, and a common version would need expression composition that is heavier than the problem. So I share only the computation of the bounds. PeriodStart turns a filter name into the first day of a relative period or null, and StartOfDay and StartOfNextDay prepare the custom bounds. Each method keeps its own readable Where.

With PeriodStart in place, the LastMonth and LastQuarter branches become one branch, entered when it returns a value. Names it does not know give null and fall through to the CustomDate test exactly as they fall through today, and a null name also gives null, so a request without a recognised filter still gets its input back. The LastTen branches come earlier in the chain and are not involved. I leave the relative periods without an upper bound, because they have none now, and an invoice dated in the future should not silently vanish as a side effect.

One consequence needs saying openly. DateTime.Now currently sits inside the query expressions, where a query provider may translate it into the database's own clock. The new bound is computed before the Where and travels as a plain value, so the first day follows the application's date. If the two machines disagree about the date, the result can differ around midnight. I accept that: UnconfirmedBillsDateFilter already works in memory against the application's clock, so all four filters now agree on what today is. Keeping DateTime.Today inside each expression would preserve the old source but would repeat the period rule three times.

Times supplied in a custom range lose their effect, and that is deliberate. A DateFrom of 1 March at 10:00 now admits an invoice from 08:00 that morning, which it rejects today, and a DateTo of 31 March at 23:59:59 leads to the same 1 April bound as a bare date. Honouring times on one end only would be harder to explain than a range made of days. Both ends on the same date select that whole day even if the times are reversed, while a DateFrom on a later day than DateTo still selects nothing.

Missing bounds should keep their present meaning. The helpers accept and return DateTime?, which takes either a plain or a nullable property from the request. A null bound stays null, and an ordered comparison with null is false, so the custom filter yields no rows, as it does now for a null bound. Treating null as an open end might be useful, but it is a different behaviour and nobody choosing whole days is asking for it.

The far end of the calendar needs care, because a caller may use DateTime.MaxValue to mean no limit. Adding a day to 31 December 9999 throws, so StartOfNextDay moves forward only when the date lies before that final day and otherwise returns the value untouched. Such a request still works and differs only for a row stamped at exactly that bound, which the strict comparison no longer admits. That is a harmless loss compared with an exception from a filter that succeeds today.

Month arithmetic itself is unchanged. AddMonths still clamps, so on 31 March the last month starts on 28 or 29 February, now at 00:00 instead of the hour of the request. The comment explaining this moves next to the calculation, and the remark that the custom bounds are taken as they stand has to go because it becomes false. The summary at the top of the class file should state the calendar-day rule too.

Tests can pass in-memory collections through AsQueryable to the three query methods and a list to the fourth. For each I would pin an invoice at midnight on the first day of LastMonth and LastQuarter as included and one a second earlier as excluded. For CustomDate, an afternoon invoice on the final day goes in and the following midnight stays out, with further cases for a time on DateFrom, a single-day range and DateTime.MaxValue. An unknown name should return the same items. Expected dates have to be derived from DateTime.Today, so a run that crosses midnight could misfire. The translation of the captured bounds by the real query provider still has to be checked against a database.

@@ -4,7 +4,8 @@
  * (LastTen, LastMonth, LastQuarter, CustomDate) in that order and applies at most one of them. A
  * string matching none of them, including null, returns the input unchanged. The first three
  * methods add their condition to an IQueryable, so it becomes part of the query before it runs;
- * the last works on a list already in memory.
+ * the fourth works on a list already in memory. Periods are counted in whole calendar days: each
+ * starts at 00:00 of its first day, and CustomDate runs to the end of the day of DateTo.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,15 @@
             if (data.WholesaleFilterType == InvoiceFilterType.LastTen.ToString())
             {
             }
-            else if (data.WholesaleFilterType == InvoiceFilterType.LastMonth.ToString())
+            else if (PeriodStart(data.WholesaleFilterType) is DateTime start)
             {
-                // AddMonths keeps the day of the month where it can and clamps it otherwise. On 31
-                // March at 10:00 the cut-off is 28 or 29 February at 10:00, and invoices dated at
-                // or after that time pass.
-                moves = moves.Where(x => x.AdDateInv >= DateTime.Now.AddMonths(-1));
-            }
-            else if (data.WholesaleFilterType == InvoiceFilterType.LastQuarter.ToString())
-            {
-                moves = moves.Where(x => x.AdDateInv >= DateTime.Now.AddMonths(-3));
+                moves = moves.Where(x => x.AdDateInv >= start);
             }
             else if (data.WholesaleFilterType == InvoiceFilterType.CustomDate.ToString())
             {
-                // Both bounds are inclusive and are taken from the request as they stand.
-                moves = moves.Where(x => x.AdDateInv >= data.DateFrom && x.AdDateInv <= data.DateTo);
+                var firstDay = StartOfDay(data.DateFrom);
+                var dayAfterLast = StartOfNextDay(data.DateTo);
+                moves = moves.Where(x => x.AdDateInv >= firstDay && x.AdDateInv < dayAfterLast);
             }
             return moves;
         }
@@ -49,17 +44,15 @@
                 // invoice date.
                 items = items.OrderByDescending(o => o.AcKeyNavigation.AdTimeIns).Take(10);
             }
-            else if (data.IssuedBillsFilter == InvoiceFilterType.LastMonth.ToString())
+            else if (PeriodStart(data.IssuedBillsFilter) is DateTime start)
             {
-                items = items.Where(x => x.AcKeyNavigation.AdDateInv >= DateTime.Now.AddMonths(-1));
-            }
-            else if (data.IssuedBillsFilter == InvoiceFilterType.LastQuarter.ToString())
-            {
-                items = items.Where(x => x.AcKeyNavigation.AdDateInv >= DateTime.Now.AddMonths(-3));
+                items = items.Where(x => x.AcKeyNavigation.AdDateInv >= start);
             }
             else if (data.IssuedBillsFilter == InvoiceFilterType.CustomDate.ToString())
             {
-                items = items.Where(x => x.AcKeyNavigation.AdDateInv >= data.DateFrom && x.AcKeyNavigation.AdDateInv <= data.DateTo);
+                var firstDay = StartOfDay(data.DateFrom);
+                var dayAfterLast = StartOfNextDay(data.DateTo);
+                items = items.Where(x => x.AcKeyNavigation.AdDateInv >= firstDay && x.AcKeyNavigation.AdDateInv < dayAfterLast);
             }
             return items;
         }
@@ -70,17 +63,15 @@
             {
                 items = items.OrderByDescending(o => o.TheMove.AdTimeIns).Take(10);
             }
-            else if (data.IssuedBillsFilter == InvoiceFilterType.LastMonth.ToString())
+            else if (PeriodStart(data.IssuedBillsFilter) is DateTime start)
             {
-                items = items.Where(x => x.TheMove.AdDateInv >= DateTime.Now.AddMonths(-1));
-            }
-            else if (data.IssuedBillsFilter == InvoiceFilterType.LastQuarter.ToString())
-            {
-                items = items.Where(x => x.TheMove.AdDateInv >= DateTime.Now.AddMonths(-3));
+                items = items.Where(x => x.TheMove.AdDateInv >= start);
             }
             else if (data.IssuedBillsFilter == InvoiceFilterType.CustomDate.ToString())
             {
-                items = items.Where(x => x.TheMove.AdDateInv >= data.DateFrom && x.TheMove.AdDateInv <= data.DateTo);
+                var firstDay = StartOfDay(data.DateFrom);
+                var dayAfterLast = StartOfNextDay(data.DateTo);
+                items = items.Where(x => x.TheMove.AdDateInv >= firstDay && x.TheMove.AdDateInv < dayAfterLast);
             }
             return items;
         }
@@ -96,19 +87,45 @@
             {
                 items = items.OrderByDescending(o => o.FiscalDate).Take(10).ToList();
             }
-            else if (data.WholesaleFilterType == InvoiceFilterType.LastMonth.ToString())
+            else if (PeriodStart(data.WholesaleFilterType) is DateTime start)
             {
-                items = items.Where(x => x.FiscalDate >= DateTime.Now.AddMonths(-1)).ToList();
-            }
-            else if (data.WholesaleFilterType == InvoiceFilterType.LastQuarter.ToString())
-            {
-                items = items.Where(x => x.FiscalDate >= DateTime.Now.AddMonths(-3)).ToList();
+                items = items.Where(x => x.FiscalDate >= start).ToList();
             }
             else if (data.WholesaleFilterType == InvoiceFilterType.CustomDate.ToString())
             {
-                items = items.Where(x => x.FiscalDate >= data.DateFrom && x.FiscalDate <= data.DateTo).ToList();
+                var firstDay = StartOfDay(data.DateFrom);
+                var dayAfterLast = StartOfNextDay(data.DateTo);
+                items = items.Where(x => x.FiscalDate >= firstDay && x.FiscalDate < dayAfterLast).ToList();
             }
             return items;
         }
+
+        // First day of LastMonth or LastQuarter at 00:00, or null for any other name. AddMonths keeps
+        // the day of the month where it can and clamps it otherwise: on 31 March the last month
+        // starts on 28 or 29 February.
+        private static DateTime? PeriodStart(string filterType)
+        {
+            if (filterType == InvoiceFilterType.LastMonth.ToString())
+            {
+                return DateTime.Today.AddMonths(-1);
+            }
+            if (filterType == InvoiceFilterType.LastQuarter.ToString())
+            {
+                return DateTime.Today.AddMonths(-3);
+            }
+            return null;
+        }
+
+        private static DateTime? StartOfDay(DateTime? date)
+        {
+            return date?.Date;
+        }
+
+        // Exclusive upper bound covering the whole day of the date. The last day DateTime can hold
+        // has no next day, so a date on it is returned as it stands.
+        private static DateTime? StartOfNextDay(DateTime? date)
+        {
+            return date?.Date < DateTime.MaxValue.Date ? date?.Date.AddDays(1) : date;
+        }
     }
 }
